Moving a PE layer up or down goes wrong in principle when its partner from the same Compatibility group is the layer directly next to it. The move then includes a step that asks for the partner to be positioned relative to itself, which has no sensible meaning and leaves the resulting order to chance. Adjacent partners should simply trade places, in both directions, and a swap that fails validation should put the two layers back exactly as they were, again without any self-referencing step. Moves with other layers between the two partners must keep their present result.

Both PE move handlers do the same thing in mirror image. They look for the first layer in the direction of travel that shares the Compatibility group and is not the master stack mid layer, and they treat it as the partner. Then they issue two calls to MoveLayerOperation: one takes the selected layer to the far side of the partner, and one brings the partner back to the neighbour the selected layer started beside. The net effect is a swap.

The trouble is the assumption that the partner and the original neighbour are two different layers. The upward search runs over GetLayersAbove and the downward one over GetLayersBelow, and neither excludes the direct neighbour. When that neighbour belongs to the group, it is the first match, so the partner and the neighbour are one and the same. The second call then passes the partner's LayerId as the layer to move and the partner's own Id as the anchor.

Take a stack read bottom to top as L, P, X, where L is selected and P shares its group. I read the final argument of MoveLayerOperation as "place above the anchor" when true, which fits how both handlers use it. The present upward code first places L above P and gets P, L, X, which is already the wanted result. It then asks for P to be placed below P. If the operation takes the layer out before looking up the anchor, the anchor is gone at that moment; if it computes an index first, the outcome depends on how it adjusts that index. I still have to check what the base operation does there, but the editor should not depend on it.

With the new code the same input stops after the first call, because the partner's Id equals the neighbour's Id. The order is P, L, X, and validation runs on that. Nothing is asked of the operation that it cannot answer from two distinct layers.

Now the ordinary case, L, A, P, with A between the partners. The first call gives A, P, L, and the second places P below A, giving P, A, L. The new code issues the same two calls with the same arguments in the same order, so this path does not change. That matters to me: the fix should be confined to the adjacent case and must not alter what a user gets from a longer swap.

The rollback needs the same care. Today, after a failed check, the upward handler places P below L and then L below the original layer above. In the separated example, P, A, L becomes A, P, L and then L, A, P, which is the starting order. In the adjacent example the first of these steps is redundant, since P already sits directly below L, and the second alone restores L, P, X. So when only one forward move is made, only one is undone, and the undo mirrors what was actually done.

The order of the undo steps is worth keeping for the separated case. The partner goes back first, anchored on the selected layer, because at that point the selected layer occupies the partner's old slot. Only then does the selected layer return beside its old neighbour. Reversing the two would anchor the partner on a layer that has already left.

I considered skipping the neighbour when searching for a partner, which would also guarantee two distinct anchors. It is the wrong cure: the selected layer would jump past the closest member of its group and swap with a more distant one, or the handler would return false where a plain exchange is possible. The closest match is the right partner; it is only the follow-up move that is superfluous.

Another option is a condition around the second call and around the first undo call in each handler. That works, but it puts the same rule in four places across two bodies that already differ only in their lookups and their flags. Looking at those flags, everything follows from the direction: the selected layer's forward move uses true going up and false going down, and all the other calls use the opposite. So I put the sequence in one private method, SwapWithPartner, that takes the direction and derives the rest. The handlers keep the part that really is directional, the search.

I compare Ids instead of the layer objects. The neighbour and the partner come from two separate lookups, and although the file compares layers with the inequality operator elsewhere, the Ids are what the operation receives as anchors. If the Ids match, the anchor is the moved layer itself, which is precisely the condition I want to catch. I also take the comparison before any move, so it describes the original arrangement.

The snapshot of the stack info must still come from before the first move, so the handlers pass it in and the shared method reads only the later one. It fetches that one through the stack id carried by the LayerId, after whichever moves were made. IsLayerStackTransformationValid is called with the same pair in the same order, so the acceptance rules are untouched, and a refusal still ends in false.

Both handlers stay protected virtual with their present signatures, since a derived editor may override them, and the new method is private because nobody outside needs it. The editor is registered as the implementation of ILayerEditorInternal; that registration depends on the type and its constructor, neither of which is affected. The comments do need attention: the header speaks of undoing both moves, and the two summaries describe a fixed pair of moves, which is no longer true for neighbours.

A test should pin the adjacent case in both directions: L, P, X with L moved up ends as P, L, X, and X, P, L with L moved down ends as X, L, P. In each, no move operation should name the same layer as subject and anchor. If the operation can be observed, exactly one call is expected on success and two on refusal, the second being the return of the selected layer.

The refusal path deserves its own cases, adjacent and separated, by forcing validation to fail and checking that the handler returns false and the order equals the starting order. A separated swap such as L, A, P to P, A, L should be asserted as well, together with its downward mirror, because it guards the derived flags: a wrong sign there would leave the adjacent tests green for the forward step while placing the partner on the wrong side of the neighbour.

@@ -2,8 +2,9 @@
  * Customizes layer editing for PE stackups by overriding the handler-selection hooks of
  * LayerEditorBase. Adding a PE layer goes through IntelliAddPELayerImpl, and both single-step and
  * intelli moves of a PE layer go through the PE up and down implementations. Those move
- * implementations shift a layer together with a partner from its first Compatibility group. They
- * check the result with IsLayerStackTransformationValid and undo both moves when the check fails.
+ * implementations swap a layer with a partner from its first Compatibility group, whether the
+ * partner is the direct neighbour or sits further away. They check the result with
+ * IsLayerStackTransformationValid and undo the swap when the check fails.
  * Further overrides add PE limits to validation and tighten property editing, fixed layers and
  * isolation after insert.
  */
@@ -149,9 +150,9 @@
 		/// <summary>
 		/// Returns false without changing anything in three cases: the layer has nothing above it,
 		/// it has no group whose name starts with Compatibility, or no layer above shares that
-		/// group apart from the master stack mid layer. Otherwise it moves the layer relative to
-		/// that partner and then the partner relative to the original layer above, so both shift
-		/// together.
+		/// group apart from the master stack mid layer. Otherwise the layer and that partner trade
+		/// places through SwapWithPartner, which also restores the original order and returns false
+		/// when validation fails.
 		/// </summary>
 		protected virtual bool PEIntelliMoveLayerUpImpl(StackupDataModel stackupDataModel, LayerId layerId)
     {
@@ -172,28 +173,15 @@
       }
 
       // The first match above in the same group becomes the partner, and the master stack mid
-      // layer is never picked.
-      var layerBelowLayer = layer.GetLayersAbove().FirstOrDefault(l => l.BelongsToGroup(groupName) &&
+      // layer is never picked. The partner may be layerAbove itself.
+      var partner = layer.GetLayersAbove().FirstOrDefault(l => l.BelongsToGroup(groupName) &&
           l != stackInfo.MasterStackMidLayer);
-      if (layerBelowLayer != null)
-      {
-        MoveLayerOperation(stackupDataModel, layerId, layerBelowLayer.Id, true);
-        MoveLayerOperation(stackupDataModel, layerBelowLayer.LayerId, layerAbove.Id, false);
-
-        // Stack info is read again after the moves and compared with the snapshot taken before
-        // them.
-        var stackInfoAfter = stackup.GetLayerStackInfo(stackId);
-        if (IsLayerStackTransformationValid(stackInfo, stackInfoAfter))
-        {
-          return true;
-        }
-
-        // The check failed, so both moves are reverted in reverse order, again anchored on the
-        // original layer above, and false is returned.
-        MoveLayerOperation(stackupDataModel, layerBelowLayer.LayerId, layerId.Id, false);
-        MoveLayerOperation(stackupDataModel, layerId, layerAbove.Id, false);
-      }
-      return false;
+      if (partner == null)
+      {
+        return false;
+      }
+
+      return SwapWithPartner(stackupDataModel, stackInfo, layerId, partner, layerAbove, true);
     }
 
 		#endregion
@@ -215,9 +203,9 @@
 
 		/// <summary>
 		/// Same scheme as PEIntelliMoveLayerUpImpl toward the bottom. It needs a layer below and a
-		/// partner below in the first Compatibility group other than the master stack mid layer. It
-		/// validates against the snapshot taken before the moves and reverts both moves when
-		/// validation fails.
+		/// partner below in the first Compatibility group other than the master stack mid layer. The
+		/// swap is validated against the snapshot taken before it and is undone when validation
+		/// fails.
 		/// </summary>
 		protected virtual bool PEIntelliMoveLayerDownImpl(StackupDataModel stackupDataModel, LayerId layerId)
     {
@@ -235,22 +223,52 @@
         return false;
       }
 
-      var layerAboveLayer = layer.GetLayersBelow().FirstOrDefault(l => l.BelongsToGroup(groupName) &&
-            l != stackInfo.MasterStackMidLayer);
-
-      if (layerAboveLayer != null)
-      {
-        MoveLayerOperation(stackupDataModel, layerId, layerAboveLayer.Id, false);
-        MoveLayerOperation(stackupDataModel, layerAboveLayer.LayerId, layerBelow.Id, true);
-        var stackInfoAfter = stackup.GetLayerStackInfo(stackId);
-        if (IsLayerStackTransformationValid(stackInfo, stackInfoAfter))
-        {
-          return true;
-        }
-
-        MoveLayerOperation(stackupDataModel, layerAboveLayer.LayerId, layerId.Id, true);
-        MoveLayerOperation(stackupDataModel, layerId, layerBelow.Id, true);
-      }
+      // The partner may be layerBelow itself.
+      var partner = layer.GetLayersBelow().FirstOrDefault(l => l.BelongsToGroup(groupName) &&
+          l != stackInfo.MasterStackMidLayer);
+      if (partner == null)
+      {
+        return false;
+      }
+
+      return SwapWithPartner(stackupDataModel, stackInfo, layerId, partner, layerBelow, false);
+    }
+
+    #endregion
+
+    #region SwapWithPartner
+
+    /// <summary>
+    /// Swaps a layer with its partner. The neighbour is the layer that was next to the moved layer
+    /// in the direction of the move before anything changed. When the partner is that neighbour,
+    /// moving the layer past it already completes the swap, and the partner is not moved, because
+    /// it would have to be anchored on itself. Returns false with the original order restored when
+    /// the result is not valid.
+    /// </summary>
+    private bool SwapWithPartner(StackupDataModel stackupDataModel, ILayerStackInfo stackInfoBefore, LayerId layerId,
+                                 ILayer partner, ILayer neighbour, bool moveUp)
+    {
+      var partnerIsNeighbour = partner.Id == neighbour.Id;
+
+      MoveLayerOperation(stackupDataModel, layerId, partner.Id, moveUp);
+      if (!partnerIsNeighbour)
+      {
+        MoveLayerOperation(stackupDataModel, partner.LayerId, neighbour.Id, !moveUp);
+      }
+
+      // Stack info is read again after the swap and compared with the snapshot taken before it.
+      var stackInfoAfter = stackupDataModel.Stackup.GetLayerStackInfo(layerId.StackId);
+      if (IsLayerStackTransformationValid(stackInfoBefore, stackInfoAfter))
+      {
+        return true;
+      }
+
+      // The check failed, so only the moves that were made are reverted, in reverse order.
+      if (!partnerIsNeighbour)
+      {
+        MoveLayerOperation(stackupDataModel, partner.LayerId, layerId.Id, !moveUp);
+      }
+      MoveLayerOperation(stackupDataModel, layerId, neighbour.Id, !moveUp);
       return false;
     }
 
